A wizard printout always comes out in the language of the registered translator, because the provider offers no say in the matter. Someone who works in one language but prints wizard documentation for a reader of another must switch the whole application first. Let a caller of the provider class choose the translator for a single printout and, if wanted, the translator manager too; when no manager is chosen, the registered one applies. Asking for a chosen language without a translator should fail at once with a clear argument error. Ordinary requests must behave exactly as they do today.

Today GetPrintout takes no arguments and builds a WizardDocumentationPrintout from ten wrapped services. The first two arguments are _translator.Instance and _translatorManager.Instance, so the texts of every printout presumably come from whatever translator is registered at that moment. Nothing in the method lets a caller say otherwise. The constructor of the printout already accepts a translator, so the ability to print in another language is probably there; the provider just never exposes it.

The need is narrow: one printout, another language, nothing else disturbed. Of the ten arguments, only the translator and the translator manager concern language by their names and types. The PDF factory, the message viewer, the dispatcher and the rest have no reason to vary with the reader of the document, so I leave them as they are and do not turn this into a general way of replacing any service.

One way would be a settable translator property on the provider. I reject it because the class carries AutoRegister and is probably shared; one caller setting a language would then change what the next caller gets. Another would be to construct a second provider with a different translator wrapper. That works now, but it forces the caller to gather nine other wrappers merely to change one. An argument on the request itself has neither problem: it lives only as long as the call and leaves the readonly fields alone.

So I add an overload of GetPrintout that takes an IUITranslator and, optionally, an ITranslatorManager. Both versions go through one private method, CreatePrintout, which holds the long argument list. That matters because the existing comment warns that the order must follow the WizardDocumentationPrintout constructor; two copies of that list would be two places to get it wrong. The warning moves to the private method, where the order is now decided.

The two parameters treat null differently on purpose. A missing translator throws ArgumentNullException, since a caller who asks for a chosen language and passes nothing has made a mistake, and quietly printing in the registered language would hide it. A missing manager means the registered one. The cost is that a caller may combine its own translator with a registered manager set to another language, and the result could then mix languages. I say so in the doc comment and do not guess how the two relate, because that depends on the printout and still has to be checked.

Take a registered translator for English and a caller holding a German one. Under the present lines the only possible request is GetPrintout(), and the printout receives the English translator. With the new lines GetPrintout() still passes the English translator and the registered manager, while GetPrintout(german) passes the German translator with the registered manager, and GetPrintout(german, germanManager) passes both of the caller's objects. GetPrintout(null) throws before any wrapper is read. The next plain GetPrintout() is back to English, as nothing has been stored.

The parameterless request keeps its behaviour in detail. It reads the translator wrapper, then the manager wrapper, and CreatePrintout then reads the others in the same sequence as before. It also makes no check on what the wrappers hold. That is important because a test in the program constructs this provider with wrappers around null for the message viewer and the translator; a null check in the shared method would break such use. The check therefore sits only in the new overload, on the caller's own argument. The constructor signature stays the same, so that test compiles as it does now.

Several comments become inaccurate and need mending. The opening one calls GetPrintout the only path and says it reads each wrapper's Instance, which no longer holds when the caller supplies a translator. The note on the fields says Instance is read on every call, and the one on the constructor says a null wrapper fails on the first call. With the overload, a null translator wrapper can stay unnoticed until a request that actually reads it. The file also needs a using for System because of the exception type.

IWizardPrintoutProvider is declared elsewhere and I leave it alone, so the choice is available to code that holds the class itself and not to code that holds only the interface. Tests should pin down that a wrapper whose Instance throws is untouched for the translator when one is supplied, and for the manager when both are supplied; that a null translator gives ArgumentNullException naming that parameter; and that a plain request after a chosen one reads the registered wrappers again. Whether the texts on the page really follow the chosen translator is best checked on a rendered printout.

@@ -1,10 +1,12 @@
 /*
  * Supplies wizard printouts on request: ten services arrive through the constructor, each wrapped
- * in IC, and are stored unchanged. The only path is GetPrintout, which reads each wrapper's
- * Instance and passes the results into a new WizardDocumentationPrintout. None of the wrapped
- * services is unwrapped in the constructor, so nothing is read from them until a printout is
- * requested.
+ * in IC, and are stored unchanged. The only path is GetPrintout, which reads the Instance of the
+ * wrappers and passes the results into a new WizardDocumentationPrintout. A caller can supply its
+ * own translator, and translator manager, to get a single printout in another language; the
+ * wrapper of a supplied service is then not read. None of the wrapped services is unwrapped in
+ * the constructor, so nothing is read from them until a printout is requested.
  */
+using System;
 using Seldavio.Document.Model.Wizard;
 using Seldavio.Globalization;
 using Seldavio.Licenses;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The wrappers are kept rather than their Instance values; Instance is read again on every
-        /// GetPrintout call, not once at construction.
+        /// GetPrintout call, not once at construction. Only the translator and the translator manager
+        /// can be left unread, when the caller supplies its own.
         /// </summary>
         private readonly IC<IPdfFactory> _pdfFactory;
         private readonly IC<IMessageViewer> _messageViewer;
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// Assignment only, with no null checks, so a null wrapper goes unnoticed here and fails
-        /// with a NullReferenceException on the first GetPrintout call.
+        /// with a NullReferenceException on the first GetPrintout call that reads it.
         /// </summary>
         public WizardDocumentationPrintoutProvider(
             IC<IPdfFactory> pdfFactory,
@@ -67,16 +70,44 @@
 
 
         /// <summary>
-        /// Each call builds a separate printout object; none is cached, so two calls give two
-        /// printouts. The argument order is not the field order: translator and translatorManager
-        /// come first. It must follow the WizardDocumentationPrintout constructor, so check that
-        /// parameter list before reordering.
+        /// Builds a printout with the registered translator and translator manager. Each call builds
+        /// a separate printout object; none is cached, so two calls give two printouts.
         /// </summary>
         public IWizardPrintout GetPrintout()
         {
+            return CreatePrintout(_translator.Instance, _translatorManager.Instance);
+        }
+
+        /// <summary>
+        /// Builds a printout in a language chosen by the caller. The choice holds for this printout
+        /// only; later calls without arguments use the registered services again.
+        /// </summary>
+        /// <param name="translator">Used instead of the registered translator; required.</param>
+        /// <param name="translatorManager">
+        /// Used instead of the registered translator manager. Null means the registered one, which
+        /// may be set to another language than the given translator.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The translator is null.</exception>
+        public IWizardPrintout GetPrintout(IUITranslator translator, ITranslatorManager translatorManager = null)
+        {
+            if (translator == null)
+            {
+                throw new ArgumentNullException(nameof(translator));
+            }
+
+            return CreatePrintout(translator, translatorManager ?? _translatorManager.Instance);
+        }
+
+        /// <summary>
+        /// The argument order is not the field order: translator and translatorManager come first.
+        /// It must follow the WizardDocumentationPrintout constructor, so check that parameter list
+        /// before reordering. The translator is not checked here, as a registered one may be null.
+        /// </summary>
+        private IWizardPrintout CreatePrintout(IUITranslator translator, ITranslatorManager translatorManager)
+        {
             return new WizardDocumentationPrintout(
-                _translator.Instance,
-                _translatorManager.Instance,
+                translator,
+                translatorManager,
                 _pdfFactory.Instance,
                 _messageViewer.Instance,
                 _wpfBinaryPrintDocumentViewer.Instance,
